The attached CornerRadius property accepts any radius, including negative, NaN and infinite corners. Such a value is stored without complaint, and the mistake only shows up later, as a control drawn with the wrong corners and nothing pointing to the code or style that set it. An unusable radius should be refused when it is set, whether through the static setter or directly on the property. The static setter should report an argument error that gives the radius, the corner at fault and what is allowed. Usable radii, and the zero radius read when nothing is set, must behave as before.

CornerRadiusProperty is registered with only a name, a value type and an owner, so the property system checks that a value is a CornerRadius and nothing more. SetCornerRadius hands its argument straight to SetValue. The CornerRadius structure does not help either, because its constructor takes any four doubles. Nothing between the caller and the stored value ever asks whether the radius can be drawn.

That matters because this property exists to feed control styles, which most likely pass it on to the CornerRadius of a Border in a template. Border has its own rule: it refuses negative, NaN and infinite corners. When the value arrives there through a template or a binding, the refusal probably ends in a fallback to the default rather than an exception at the original call. Whoever debugs it sees square corners and has no trail back to the bad value, so the check belongs where the value enters.

I put the rule in a validation callback on the registration, since that is the one gate every local value passes, including code that calls SetValue on the property directly and XAML that may never go through the static setter. Checking only inside SetCornerRadius would leave those routes open. Coercing a negative corner to zero is the other obvious option, but it would hide the mistake instead of reporting it, which is the very behaviour I want to end.

The callback can only answer yes or no, so the exception the property system raises names the value and the property but not the reason. SetCornerRadius therefore looks for the offending corner first and throws an ArgumentException for its value parameter with a message that explains the problem. SetValue raises an ArgumentException for a refused value too, so a caller meets the same exception type by either route. Both routes use the same helper to find a bad corner, so the rule cannot drift between them.

Take new CornerRadius(-4, 4, 4, 4). Today SetCornerRadius stores it and GetCornerRadius returns it unchanged. With the check in place the setter throws with "Corner radius '-4,4,4,4' is not usable: TopLeft must be a finite number, zero or greater.", and the target keeps whatever it had. For new CornerRadius(4) nothing differs: every corner passes, the value is stored and the getter returns it. The corners are examined in the order TopLeft, TopRight, BottomRight, BottomLeft, and only the first bad one is named, which is enough to find the call while the full radius is printed beside it.

The numeric test is a comparison with zero plus an infinity check. NaN fails any comparison, so it is refused without a test of its own, and negative infinity fails the comparison as well. Zero passes, which is essential: the property system also runs the callback on the default value during registration, and a refusal there would break the initialisation of the whole class. I pass null for the metadata so that the default is still generated from the type, and I adjust the getter's comment to say that this zero radius satisfies the validation.

Some consequences are worth knowing. Code that sets an unusable radius today and gets away with it will now fail at that line, so any styles in the program that rely on a negative corner still have to be checked for. A binding that produces a bad radius should not throw; WPF treats a refused value as a binding error, traces it and uses the fallback or default. A null target together with a bad radius now reports the radius first, while a null target with a good radius fails at the SetValue call as before.

A test should pin down that a radius with a negative, NaN or infinite value in each corner in turn is refused by SetCornerRadius, with the right corner in the message and "value" as the parameter name. It should also check that calling SetValue directly with such a radius throws, that an earlier good value survives the refusal, that zero and ordinary mixed radii round-trip, and that an untouched object still reads as a zero radius.

@@ -15,9 +15,10 @@
 
         /// <summary>
         /// Attached property for the radius of the rounded corners (if any).
+        /// Negative, NaN and infinite radii are refused when the value is set.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius),
-                                                                                        typeof(StylingUtils));
+                                                                                        typeof(StylingUtils), null, IsValidCornerRadius);
 
         /// <summary>
         /// Static getter utility function for CornerRadius
@@ -27,7 +28,7 @@
         public static CornerRadius GetCornerRadius(DependencyObject target)
         {
             // Throws if target is null; the value defaults to a zero radius when unset, as no
-            // metadata is supplied.
+            // metadata is supplied. That default satisfies the validation of the property.
             return ((CornerRadius)target.GetValue(CornerRadiusProperty));
         }
 
@@ -36,8 +37,17 @@
         /// </summary>
         /// <param name="target">Object to set 'CornerRadius' on</param>
         /// <param name="value">Value of CornerRadius to set</param>
+        /// <exception cref="ArgumentException">A corner of the radius is negative, NaN or infinite</exception>
         public static void SetCornerRadius(DependencyObject target, CornerRadius value)
         {
+            // SetValue would refuse the value too, but without saying which corner is at fault or why.
+            string invalidCorner = FindInvalidCorner(value);
+            if (invalidCorner != null)
+            {
+                throw new ArgumentException("Corner radius '" + value + "' is not usable: " + invalidCorner +
+                                            " must be a finite number, zero or greater.", "value");
+            }
+
             target.SetValue(CornerRadiusProperty, value);
         }
         #endregion
@@ -92,5 +102,34 @@
             }
         }
         #endregion
+
+        #region CornerRadius validation
+
+        /// <summary>
+        /// Validation callback of the attached property "CornerRadius"
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            return (FindInvalidCorner((CornerRadius)value) == null);
+        }
+
+        /// <summary>
+        /// Returns the name of the first corner with an unusable radius, or null if all are usable
+        /// </summary>
+        private static string FindInvalidCorner(CornerRadius radius)
+        {
+            if (!IsUsableLength(radius.TopLeft)) return "TopLeft";
+            if (!IsUsableLength(radius.TopRight)) return "TopRight";
+            if (!IsUsableLength(radius.BottomRight)) return "BottomRight";
+            if (!IsUsableLength(radius.BottomLeft)) return "BottomLeft";
+            return null;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return (length >= 0 && !double.IsInfinity(length));
+        }
+        #endregion
     }
 }
